Reading and saving a group's queue size each work out the tenant parameter name and search the cached parameters for themselves. If one copy is altered without the other, sizes could be saved under a name that reading never finds. Keep that rule in one place, with no change in behaviour.

GetQueueSize and SaveQueueSize both open with the same two statements: format the group id with tenantParameterNameFormat, then take the first entry of tenantParameters whose Name equals the result. Which parameter belongs to a group is therefore decided twice. The two agree today, but nothing ties them together, and a change to the name or to the matching has to be made in both methods.

I want one private method, FindParameter, that takes a group id and returns the cached parameter or null. SaveQueueSize also needs the name by itself, because it fills in Name when it builds a new TenantParameter. If only the search moved, the format call would still sit in two places, so the name gets its own small method, GetParameterName, used by the search and by the creation. Returning the name from the search through an out parameter would also work, but GetQueueSize would then have to accept a value it has no use for.

For group 7 the present lines build "QueueSize_7" in either method and search for it; the new lines build the same text inside FindParameter and run the same FirstOrDefault comparison. If no entry matches, param is still null, so GetQueueSize(7) still returns -1, and SaveQueueSize(7, -1) still meets its condition for a missing parameter combined with -1. Saving 20 for that group creates a parameter whose Name is "QueueSize_7" both before and after. The only difference is that the name is formatted a second time on that creation path, which costs next to nothing.

The comment on tenantParameters speaks of both lookups, and with a single search left it should name that method instead. The public signatures stay as they are, so callers should notice nothing. A test should pin down that a new size is saved under "QueueSize_7" for group 7, and that reading group 7 picks that entry and not one for another group, such as "QueueSize_70".

@@ -27,7 +27,7 @@
         /// </summary>
         private const string tenantParameterNameFormat = "QueueSize_{0}";
         /// <summary>
-        /// Filled by Initialize and again after every save; both lookups search only this cache.
+        /// Filled by Initialize and again after every save; FindParameter searches only this cache.
         /// </summary>
         private IEnumerable<TenantParameter> tenantParameters;
 
@@ -56,8 +56,7 @@
 
         public int GetQueueSize(int groupId)
         {
-            string paramName = string.Format(tenantParameterNameFormat, groupId);
-            TenantParameter param = tenantParameters.FirstOrDefault(p => p.Name == paramName);
+            TenantParameter param = FindParameter(groupId);
             if (param == null)
             {
                 return -1;
@@ -72,10 +71,20 @@
             return value;
         }
 
+        private static string GetParameterName(int groupId)
+        {
+            return string.Format(tenantParameterNameFormat, groupId);
+        }
+
+        private TenantParameter FindParameter(int groupId)
+        {
+            string paramName = GetParameterName(groupId);
+            return tenantParameters.FirstOrDefault(p => p.Name == paramName);
+        }
+
         public void SaveQueueSize(int groupId, int queueSize)
         {
-            string paramName = string.Format(tenantParameterNameFormat, groupId);
-            TenantParameter param = tenantParameters.FirstOrDefault(p => p.Name == paramName);
+            TenantParameter param = FindParameter(groupId);
 
             // Clearing a size that was never stored needs no service call.
             if (param == null && queueSize == -1)
@@ -95,7 +104,7 @@
                     param = new TenantParameter
                                 {
                                     TenantId = TenantRepository.SelectedTenantId,
-                                    Name = paramName
+                                    Name = GetParameterName(groupId)
                                 };
                 }
                 // Stored as invariant-culture text, which matches the parsing in GetQueueSize.
